Several progress tests can pass without proving what their names claim. The restart test only checks that volumes and control scheme match between the two runs, so it would still pass if nothing were saved and both runs showed defaults. The pause test reads the player's position only once the game is already paused, so it would pass if the player never moved at all. The menu test never checks that closing the menu from code unpaused the game. The interstitial test checks the held state only once, right after the level ends. Each of these checks should be able to fail.

Each of these tests compares two readings or checks a state once, and in each case there is an easy way for the check to pass without the behaviour under test taking place. I want every check to be able to fail when the behaviour breaks, without loosening anything that is already checked.

In the restart test the first process moves VolumeBGM to 0.3 and VolumeSFX to 0.2 and clicks ControlReverse. The test then asserts that "music volume", "sfx volume", "control scheme" and "stats" in `first[0]` equal the same keys in `second[0]`. If the sliders and the control button did nothing, both runs would print the defaults and the equality would still hold. So before that comparison I pin the first run to the values it set: "0.3" and "0.2" for the volumes, the same formatting the pause test already expects for "0.25" and "0.5". For the control scheme I do not know the reversed scheme's name, but the fourth run asserts that "kControllScheme1" is the default after Reset. A NotEqual against that name is therefore the right check for the first run.

The pause test currently sends `ToFirstLevel; click Pause; status; run 20; status; ...`. Its first status is taken after the game is already paused, so "player unchanged over twenty paused frames" is only meaningful if the player was moving beforehand, and nothing checks that. I could add a separate run that only measures movement, but that costs another process and does not tie the movement to the same session. It is simpler to take a status straight after reaching the level, run five frames, and then pause. That gives four readings. Reading 0 must be unpaused. Reading 1 must show the player at a different position from reading 0, and it must be paused. Readings 1 and 2 must match in player and projectiles, and "shown" must contain IGM. Reading 3 must be unpaused, show movement since reading 2, and carry the slider values. All the existing assertions keep their meaning; only the indices move up by one. Under the old lines a player frozen from the start would pass the paused-frame check. Under the new lines it fails on `NotEqual(run[0]["player"], run[1]["player"])`. The test already asserts that five frames after resuming the player moves, so five frames before pausing should move it too.

The menu test calls `SetIGMVisibleWithPause(true)`, runs 8 frames, calls it with false, runs 8 frames and then clicks Pause. It asserts only the end state. If the code path that closes the menu left the game paused, or never opened the menu, the final click could still leave `TimeExtension.isPaused` and `IsIGMOpen` both true, for the wrong reason. So I split the command string. After the code-side open I assert paused and open. After the code-side close and eight frames I assert neither. Only then do I click Pause and keep the original final checks. I assume `SetIGMVisibleWithPause(false)` unpauses, as its name says; that still has to be checked against the UI code.

The interstitial test says the ad holds the state at kStateOutcomeLevel until it is clicked. It checks this once, right after `run 80`, where the outcome state might simply not have ended yet. Running 30 more frames and asserting that the interstitial is still shown and the state is still kStateOutcomeLevel makes "holds" a real claim. The click and the `run 5` that follow are unchanged, so the assertion that play resumes after the click keeps its meaning. The start-level count stays at exactly one, because no level can start while the state is held.

For edge cases: the new first-run volume assertions depend on the status printing a float as "0.3", which matches how 0.25 and 0.5 are printed elsewhere. The pause test's first status comes straight after ToFirstLevel, which probably leaves the game in play, so "False" is expected for paused. If ToFirstLevel ever ended paused, that would be worth knowing anyway.

Nothing outside these tests changes, and no existing check is dropped or weakened. Every comparison that was there still runs on the same pair of moments, now with a reading that shows it could have failed.

@@ -106,6 +106,11 @@
 		var first = new GameRun(GameRun.ToFirstLevel + "; click Pause; run 8; slide VolumeBGM 0.3; slide VolumeSFX 0.2; click ControlReverse; "
 			+ "click Pause; touch 100 240; run 200; release; run 100; status");
 		var second = new GameRun("run 30; status; click Play; run 92; click Pause; run 8; click Upgrade Firepower; click Pause; status", first.Data);
+		// The first run must really hold what it set, or equal values after the restart would
+		// prove nothing: both runs could simply show the defaults.
+		Assert.Equal("0.3", first[0]["music volume"]);
+		Assert.Equal("0.2", first[0]["sfx volume"]);
+		Assert.NotEqual("kControllScheme1", first[0]["control scheme"]);
 		string[] kept = { "stats", "music volume", "sfx volume", "control scheme" };
 		foreach (string key in kept) Assert.Equal(first[0][key], second[0][key]);
 		// GameRun.X with index −1 reads the last space-separated token of the "level" line.
@@ -151,8 +156,14 @@
 			// Opens and then closes the in-game menu from code, not through the button.
 			Scenes.Gui.SetIGMVisibleWithPause(true);
 			game.Do("run 8");
+			Assert.True(TimeExtension.isPaused);
+			Assert.True(Scenes.Gui.IsIGMOpen);
 			Scenes.Gui.SetIGMVisibleWithPause(false);
-			game.Do("run 8; click Pause; run 1");
+			game.Do("run 8");
+			// Closing from code must unpause and close the menu before the button is tried.
+			Assert.False(TimeExtension.isPaused);
+			Assert.False(Scenes.Gui.IsIGMOpen);
+			game.Do("click Pause; run 1");
 			// A later click on Pause must still pause and open the menu.
 			Assert.True(TimeExtension.isPaused);
 			Assert.True(Scenes.Gui.IsIGMOpen);
@@ -162,18 +173,22 @@
 	[Fact]
 	public void PauseStopsTheGameAndSlidersSetTheVolumes()
 	{
-		var run = new GameRun(GameRun.ToFirstLevel + "; click Pause; status; run 20; status; slide VolumeBGM 0.25; slide VolumeSFX 0.5; "
+		var run = new GameRun(GameRun.ToFirstLevel + "; status; run 5; click Pause; status; run 20; status; slide VolumeBGM 0.25; slide VolumeSFX 0.5; "
 			+ "click Pause; run 5; status");
-		Assert.Equal("True", run[0]["paused"]);
-		Assert.Contains("IGM", run[1]["shown"]);
+		// The player moves during the five frames before the pause, so an unchanged position while
+		// paused shows that the pause stopped it rather than that it stood still anyway.
+		Assert.Equal("False", run[0]["paused"]);
+		Assert.NotEqual(run[0]["player"], run[1]["player"]);
+		Assert.Equal("True", run[1]["paused"]);
+		Assert.Contains("IGM", run[2]["shown"]);
 		// Twenty frames while paused leave the player and projectiles unchanged. After resuming,
 		// the player moves.
-		Assert.Equal(run[0]["player"], run[1]["player"]);
-		Assert.Equal(run[0]["projectiles"], run[1]["projectiles"]);
-		Assert.Equal("False", run[2]["paused"]);
-		Assert.NotEqual(run[1]["player"], run[2]["player"]);
-		Assert.Equal("0.25", run[2]["music volume"]);
-		Assert.Equal("0.5", run[2]["sfx volume"]);
+		Assert.Equal(run[1]["player"], run[2]["player"]);
+		Assert.Equal(run[1]["projectiles"], run[2]["projectiles"]);
+		Assert.Equal("False", run[3]["paused"]);
+		Assert.NotEqual(run[2]["player"], run[3]["player"]);
+		Assert.Equal("0.25", run[3]["music volume"]);
+		Assert.Equal("0.5", run[3]["sfx volume"]);
 	}
 
 	[Fact]
@@ -187,6 +202,10 @@
 			game.Do("run 2; click Play; run 80");
 			Assert.True(GoogleMobileAd.IsInterstitialShown);
 			// The interstitial holds the state at kStateOutcomeLevel until the ad is clicked.
+			Assert.Equal(GameStates.kStateOutcomeLevel, StateController.Instance.GetCurrentState());
+			// Thirty more frames change nothing while the ad stays open.
+			game.Do("run 30");
+			Assert.True(GoogleMobileAd.IsInterstitialShown);
 			Assert.Equal(GameStates.kStateOutcomeLevel, StateController.Instance.GetCurrentState());
 			game.Do("click Ad; run 5");
 			Assert.False(GoogleMobileAd.IsInterstitialShown);
